The offline agent license file list goes wrong when a reply mixes line endings. If some lines end with CR LF and others with a bare LF, neighbouring entries stay glued together and are handled as one line, so entries can be lost or misread. A "null" reply followed by blank lines with different endings is likewise not recognised as "no data". Every line should count as its own entry whichever of the two endings it has, and a lone "null" should mean no data in either case. Replies that use one ending throughout must give the same result as today.

The reply is turned into lines in two stages. First the message is split on CR LF with empty pieces dropped, and then, only if exactly one piece came out, that piece is split again on a bare LF. The second stage stands in for a guess about the whole reply: one piece means the server used bare line feeds, more than one means it used CR LF. Nothing covers a reply that uses both.

The cause is the Length == 1 condition. As soon as one CR LF separates two non-empty pieces, the count is at least two and the LF split never runs. Take "a\r\nb\nc". The first split gives "a" and "b\nc", the count is two, and "b\nc" goes on as if it were a single entry. According to the header only lines that parse are kept, so the glued piece is probably either rejected, which loses both b and c, or accepted with its fields running into each other. Both are wrong, and the second is harder to notice.

The check for a lone "null" suffers from the same thing, because it also asks for exactly one piece. With "null\r\n\n" the first split gives "null" and "\n". The second piece is not empty, so it survives, the count is two, and the reply is not taken as no data. It then goes on as two supposed entries, neither of which is one. A caller would most likely end up with an empty array where the plain "null" reply leaves fileItems as null.

The fix is to stop guessing and split once, with both endings passed to the same Split call. At the CR of a CR LF only the two-character separator can match, so the pair is consumed whole and no stray CR is left on the line. A lone LF is caught by the other separator. Now "a\r\nb\nc" gives "a", "b" and "c", and "null\r\n\n" gives just "null", which the existing condition recognises without being touched.

I considered keeping the two stages and running the LF split over every piece of the first. That gives the same lines, but needs a loop and a list for something Split already does in one pass. Splitting on LF alone and trimming the ends is shorter, but trimming could also eat whitespace that belongs to an entry. Reading line by line with a StringReader would treat a lone CR as a line end too, which the present code does not do, and I don't want to widen the rule that far. A small private method with the two separators beside the fields keeps the rule in one place and leaves handleResult to say what it does with the lines.

Replies with one kind of ending come out as before. "a\r\nb" gives "a" and "b" both ways, and "a\nb" gives the same two lines without the detour through a single piece. An empty message, or one made only of line ends, still gives no lines at all. One thing does shift: a bare LF inside an entry of a multi-line CR LF reply is now a line end. I accept that, because the same LF in a single-entry reply is already treated as one today, so no entry could rely on carrying it.

Callers build the object and return or read api.fileItems afterwards, so the field keeps its name and type. The distinction between null and an empty array also stays as the comment describes it; what changes is that a "null" with mixed blank lines after it now falls on the right side. Callers must already cope with null, since a plain "null" reply leaves it on a fresh instance. The comments about the second split no longer hold and have to go with it.

A test should pin down the mixed reply with three entries in order, the same entries with only CR LF and only LF, and "null" followed by "\r\n\n" leaving fileItems null on a fresh instance. An empty reply giving an empty array is worth holding too, so that the two "nothing here" results do not drift together.

@@ -2,6 +2,7 @@
  * Sends the ListReqOfflineAgentLicFiles2 request with the serialized client info and turns the
  * reply into an array of offline agent license file entries, one per line. handleResult splits the
  * result message into lines, treats a lone "null" as no data, and keeps only the lines that parse.
+ * A line may end with CR LF or with a bare LF, and one reply may use both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     {
         private CClientInfo clientInfo;
         public OfflineAgentLicFileInfo[] fileItems;
+
+        // The line ends a reply may use. Both are needed: with the bare LF alone, a line that
+        // ends with CR LF would keep its CR.
+        private static readonly String[] LINE_ENDS = new String[]
+        {
+            "\r\n",
+            "\n"
+        };
 
         public ListReqOfflineAgentLicFiles2API(string ip_str, int port_int, string webPath_str, CClientInfo clientInfo_class)
             : base(ip_str, port_int, webPath_str, "ListReqOfflineAgentLicFiles2(1011)")
@@ -30,16 +39,11 @@
 
         public override void handleResult(ProtocolVerifier resultPV)
         {
-            String[] retStrs = resultPV.GetResultMsg().Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // A reply with bare line feeds comes out of the CR LF split as one piece, so it is
-            // split again; for example "a\nb" gives ["a\nb"] and then ["a","b"].
-            if (retStrs != null && retStrs.Length == 1)
-            {
-                retStrs = retStrs[0].Split(new String[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            String[] retStrs = splitLines(resultPV.GetResultMsg());
 
             // A lone "null" leaves fileItems unchanged, which is null on a fresh instance, while
-            // an empty reply gives an empty array.
+            // an empty reply gives an empty array. Empty lines are already gone here, whichever
+            // line end they had, so "null\r\n\n" is a lone "null" as well.
             if (retStrs != null && retStrs.Length == 1 && retStrs[0].Equals("null"))
             {
                 // 沒有資料
@@ -69,5 +73,13 @@
             // 轉成Array，丟給fileItems
             fileItems = tmp_fileItemList.ToArray();
         }
+
+        // Splits a result message into its lines and leaves out the empty ones. Both line ends are
+        // looked for in one pass, so a reply that mixes them is split at every line; for example
+        // "a\r\nb\nc" gives ["a","b","c"].
+        private static String[] splitLines(string resultMsg)
+        {
+            return resultMsg.Split(LINE_ENDS, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
